The order wizard offers five delivery dates taken from the first document line, but the header's shipping date only ever follows the Express or Standard box. Checking one of the individual dates does nothing. So in the short wizard mode, which preselects the first date, that date never reaches the order. The first step also lets the user continue without choosing any delivery date. The header date is recovered by parsing the displayed long-date text back, which depends on the culture and on the label's content. The chosen date should reliably become the order's shipping date, and the first step should insist on a choice.

Today the constructor writes each of the five shipping dates from Lines[0] into CheckBoxDate1 to CheckBoxDate5 as "D" long-date text and keeps nothing else. UpdateUi sets LabelDeliveryDate from CheckBoxDate2's content when CheckBoxDateExpress is checked, or from CheckBoxDate4's content when CheckBoxDateStandard is checked. It then runs DateTime.Parse on whatever the label holds and stores the result in Document.Header.ShippingDate. Whether CheckBoxDate1 through CheckBoxDate5 are checked plays no part anywhere in that path. The only code that reads them is the pair of handlers that make date 6 and dates 1 to 5 exclude each other.

That is the gap. A user who ticks, say, the third date sees the tick, but the order goes out with whatever the header already had. The clearest case is the short wizard mode. It sets CheckBoxDate1.IsChecked to true, jumps straight to step index 2 and calls UpdateUi. Unless Express or Standard happens to be checked, the first date never lands in the header, although the mode plainly means to choose it.

The second weakness is the round trip through text. The header date is parsed back from a label, and the label either copies a checkbox's content or keeps whatever it held before. If the label starts with placeholder text instead of null, which is probably how a summary label is set up, DateTime.Parse on it throws. The display string is also culture-formatted, so the stored date depends on ToString("D") and DateTime.Parse agreeing under the current culture. I want the checkboxes to carry the real value and the label to become display only.

The third weakness is step 0 of ButtonWizardNext_Click. It just increments SelectedIndex, so the user can walk through the whole wizard without choosing any date. Steps 1 and 2 both validate and show a MessageBox when something is missing, so step 0 is the odd one out.

My plan is this. The constructor keeps showing the "D" text but also stores each date's Date part in the checkbox's Tag, the same way the cost entity and address items keep their key in Tag. I use the Date part because the old path went through "D" text, which has no time of day. The header date therefore stays at midnight exactly as before, and nothing downstream that compares dates sees a change for Express or Standard. To avoid five near-identical pairs of lines, I keep the five checkboxes in a private array field filled in the constructor, and loop over it together with the five line dates. minDateTime is still assigned as before. I leave it alone because nothing I am doing needs it.

A new private helper, GetSelectedDeliveryDate, returns a nullable DateTime. Express and Standard keep their precedence and map to the Tag of CheckBoxDate2 and CheckBoxDate4, which are the same dates the label showed before. Without either, the helper takes the earliest checked box among dates 1 to 5. I pick the earliest rather than the first in order, or rejecting multiple ticks, because the code deliberately lets dates 1 to 5 be checked together: only date 6 clears them. The header has room for one date, and the earliest date the customer accepts is the natural shipping date. I could have made dates 1 to 5 mutually exclusive in CheckBoxDate_OnChecked. That would change a documented interaction and take away a choice the screen offers today, so I leave it. The helper returns null when nothing names a date.

Date 6 needs care. Its content is never set from the document lines, so it is probably a fixed option defined in the markup that stands for no particular line date. It must count as a valid choice on step 0, but it gives no date. A second small helper, HasDeliveryDateChoice, is true when GetSelectedDeliveryDate has a value or CheckBoxDate6 is checked. Step 0 then advances only in that case, and otherwise shows "Bitte wählen Sie einen Liefertermin!" with the same caption, buttons and icon as the address message on step 1.

UpdateUi calls the helper once. When there is a date, it writes that date's "D" text into LabelDeliveryDate and the DateTime itself into Document.Header.ShippingDate. When there is none, both are left as they were, which matches the old rule that the label keeps its previous content. Nothing is parsed any more, so a placeholder label can no longer throw. The comments above the header assignment and in the constructor both describe the parse, and they would become false, so I rewrite them. The short-mode comment should also say that the checked first date now feeds the header unless Express or Standard overrides it.

Here is a worked example. Say Lines[0] has Shipping1Date on 4 March 2024 at 14:00, Shipping3Date on 11 March 2024, and the rest later. The user checks CheckBoxDate1 and CheckBoxDate3 and leaves Express and Standard clear. Today the label keeps its initial content. If that is null, the header's ShippingDate is not touched, and Next moves on from step 0. With the new lines, the label shows the long-date text of 4 March 2024, and the header gets 4 March 2024 at 00:00, because that is the earlier of the two checked dates.

A second example: with Express checked and Shipping2Date on 6 March 2024 at 09:30, the old path copies CheckBoxDate2's "D" text into the label and parses it back to 6 March 2024 at 00:00. The new path reads the Tag and gives the same 6 March 2024 at 00:00, and the label text is identical, since ToString("D") of the Date part prints the same day. The common Express and Standard flows therefore keep their result.

For a caller, the visible differences are three. The header's ShippingDate now follows a checked individual date. Short mode now delivers Shipping1Date's day unless Express or Standard is set. The user can no longer leave step 0 without any date choice. JobEditor only constructs the control with a document and reacts to the boolean handed back through the modal service, so the public surface stays as it is: the constructor signature, Document and OrderOk.

Edge cases. The casts from Tag to DateTime rely on the constructor having filled every Tag before UpdateUi first runs, and it does, because the loop comes before the final UpdateUi call. Date 6 checked alone passes step 0 and leaves the header date as it was. Date 6 clears dates 1 to 5 but not Express or Standard, so if one of those is also checked, it still decides the date, as before. A three-state null in IsChecked would throw in the same way every other .Value read in this file already does. I keep that style rather than introduce a different pattern in one place.

A test should pin down several things. Checking dates 1 and 3 alone yields the header date of the first. Express wins over checked individual dates, and Standard does the same when Express is clear. Short mode produces Shipping1Date's day in the header. Step 0 refuses to advance with nothing checked but advances with only date 6. The header date carries no time of day in any of these cases.

@@ -28,6 +28,11 @@
         private DateTime minDateTime;
 
         /// <summary>
+        /// Date checkboxes 1 to 5 in order; each keeps its line date in its Tag.
+        /// </summary>
+        private CheckBox[] dateCheckBoxes;
+
+        /// <summary>
         /// The caller's document, whose header this control changes in place from UpdateUi, Next
         /// and the coupon check.
         /// </summary>
@@ -41,13 +46,23 @@
             // its matching entry.
             document.Header.CostEntity = DataHub.ActiveJob.CostEntity;
             Document = document;
-            // All dates come from Lines[0], so the document needs at least one line. The "D"
-            // long-date text is parsed back into a date in UpdateUi.
-            CheckBoxDate1.Content = document.Lines[0].Shipping1Date.ToString("D");
-            CheckBoxDate2.Content = document.Lines[0].Shipping2Date.ToString("D");
-            CheckBoxDate3.Content = document.Lines[0].Shipping3Date.ToString("D");
-            CheckBoxDate4.Content = document.Lines[0].Shipping4Date.ToString("D");
-            CheckBoxDate5.Content = document.Lines[0].Shipping5Date.ToString("D");
+            // All dates come from Lines[0], so the document needs at least one line. Each date
+            // checkbox shows the "D" long-date text and keeps the date itself (without time of day)
+            // in its Tag, so UpdateUi never has to parse the displayed text back.
+            dateCheckBoxes = new[] { CheckBoxDate1, CheckBoxDate2, CheckBoxDate3, CheckBoxDate4, CheckBoxDate5 };
+            DateTime[] shippingDates =
+            {
+                document.Lines[0].Shipping1Date,
+                document.Lines[0].Shipping2Date,
+                document.Lines[0].Shipping3Date,
+                document.Lines[0].Shipping4Date,
+                document.Lines[0].Shipping5Date
+            };
+            for (int i = 0; i < dateCheckBoxes.Length; i++)
+            {
+                dateCheckBoxes[i].Content = shippingDates[i].ToString("D");
+                dateCheckBoxes[i].Tag = shippingDates[i].Date;
+            }
             minDateTime = document.Lines[0].Shipping1Date;
 
             // Only enabled cost entities are listed, ordered by Number. Each item's Tag keeps the
@@ -104,7 +119,8 @@
                 }
                 StackPanelAddresses.Children.Add(rb);
             }
-            // The short mode checks the first date, accepts the terms and opens step index 2
+            // The short mode checks the first date, which becomes the header's shipping date unless
+            // express or standard is checked, accepts the terms and opens step index 2
             // directly. It also fills the reference from the stored parameter. A numeric reference
             // is stored back plus one for the next order (for example "41" shows 41 and stores
             // 42); non-numeric text is left unchanged.
@@ -150,14 +166,48 @@
             CheckBoxDate6.IsChecked = false;
         }
 
+        /// <summary>
+        /// Returns the delivery date the current checkboxes stand for. Express means the second
+        /// date and standard the fourth; otherwise the earliest checked of dates 1 to 5 counts,
+        /// since several of them may be checked at once. Returns null when none of these is
+        /// checked, for example when only date 6 is chosen.
+        /// </summary>
+        private DateTime? GetSelectedDeliveryDate()
+        {
+            if (CheckBoxDateExpress.IsChecked.Value)
+                return (DateTime) CheckBoxDate2.Tag;
+            if (CheckBoxDateStandard.IsChecked.Value)
+                return (DateTime) CheckBoxDate4.Tag;
+
+            DateTime? earliest = null;
+            foreach (CheckBox cb in dateCheckBoxes)
+            {
+                if (!cb.IsChecked.Value)
+                    continue;
+                DateTime date = (DateTime) cb.Tag;
+                if (earliest == null || date < earliest.Value)
+                    earliest = date;
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// True when the user has made any delivery date choice, including date 6, which names
+        /// no date of its own.
+        /// </summary>
+        private bool HasDeliveryDateChoice()
+        {
+            return GetSelectedDeliveryDate().HasValue || CheckBoxDate6.IsChecked.Value;
+        }
+
         private void UpdateUi()
         {
-            // Express shows the second date and standard shows the fourth. If neither is checked,
-            // the label keeps its previous content.
-            if (CheckBoxDateExpress.IsChecked.Value)
-                LabelDeliveryDate.Content = CheckBoxDate2.Content;
-            else if (CheckBoxDateStandard.IsChecked.Value)
-                LabelDeliveryDate.Content = CheckBoxDate4.Content;
+            // Express shows the second date and standard shows the fourth; without either, the
+            // earliest checked of dates 1 to 5 is shown. If no date is chosen, the label keeps its
+            // previous content.
+            DateTime? deliveryDate = GetSelectedDeliveryDate();
+            if (deliveryDate.HasValue)
+                LabelDeliveryDate.Content = deliveryDate.Value.ToString("D");
 
             if (CheckBoxPreDelivery.IsChecked.Value)
             {
@@ -170,10 +220,10 @@
                 LabelPreDateDelivery.Background = Brushes.LightCoral;
             }
             
-            // Parses the long-date text written in the constructor, so the header date follows the
-            // chosen checkbox.
-            if (LabelDeliveryDate.Content != null)
-                Document.Header.ShippingDate = DateTime.Parse(LabelDeliveryDate.Content.ToString());
+            // The header date comes from the chosen checkbox's Tag rather than from the label
+            // text; with no date chosen it keeps its previous value.
+            if (deliveryDate.HasValue)
+                Document.Header.ShippingDate = deliveryDate.Value;
 
             Document.Header.PredeliveryOk = CheckBoxPreDelivery.IsChecked.Value;
 
@@ -198,7 +248,12 @@
             switch (TabControlWizard.SelectedIndex)
             {
                 case 0:
-                    TabControlWizard.SelectedIndex++;
+                    // A delivery date choice is required before the wizard moves on; date 6 counts
+                    // as a choice even though it sets no header date.
+                    if (HasDeliveryDateChoice())
+                        TabControlWizard.SelectedIndex++;
+                    else
+                        MessageBox.Show("Bitte wählen Sie einen Liefertermin!", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                     break;
                 case 1:
                     // Pickup needs no address, so only shipping requires a checked address radio
